Most of the fast-path counters this class exposes come as an IPv4 value and an IPv6 value for the same event. Someone asking how much traffic misses a fast path, whatever the IP version, has to find the matching pair and add it by hand, minding missing values and 32-bit overflow each time. Please offer a ready-made, read-only figure covering both versions for every such pair, totals and per-second rates alike. When either half is unavailable the figure should be unavailable too, not a misleading partial number. Existing properties must keep behaving as they do.

The class is a thin mirror of the WMI schema. The header comment says so: each property getter and setter goes straight to the wrapped ManagementObject by its WMI property name. Because the schema splits its NBL counters by IP version, the class splits them too, and nothing in it answers the plain question of how often a fast path was missed on the machine as a whole.

The split leaves a small but easy-to-botch job to the caller. The counters are read with `as uint?`, so adding a pair directly gives a `uint?`. With 3,000,000,000 on the IPv4 side and 2,000,000,000 on the IPv6 side, that addition in C#'s default unchecked context yields 705,032,704, which looks perfectly believable and is wrong. The per-second pairs are unlikely to get that large, but the running counts can on a busy machine that stays up for long.

The second trap is null. A counter that comes back null, or boxed as something other than uint, reads as null here. A caller who reaches for `GetValueOrDefault` to keep the compiler quiet turns an IPv4 value of 12 and a missing IPv6 value into 12, and reports one stack's figure as if it were both. I want the combined figure to be null in that case, because the honest answer is that it isn't known.

So I add one read-only property per pair, typed `ulong?`, with the IPv4 operand cast to `ulong?` before the addition. The cast makes the whole sum 64-bit, and the lifted operator supplies the null rule for free: if either side is null, so is the result. With 12 and 5 the new property gives 17; with 12 and null it gives null; with the large pair above it gives 5,000,000,000. Two uint values can never overflow a ulong, so no further check is needed.

I considered a single method taking some selector for the event, but that would need an enum or a string, and every other figure here is a property named after its counter. Properties keep the usage uniform: a caller who knows `IPv6outboundNBLsnotprocessedviafastpath` can guess the combined name. I prefix the names with Combined instead of Total, since Total would read as the opposite of Persec, and both the count and the rate need a combined form.

There are no setters on the new properties. A sum has no single WMI property behind it, and there is no sensible way to split an assigned value between the two stacks. Each getter goes through the existing typed properties instead of indexing the ManagementObject again, so the conversion rules stay in one place and a value assigned to either half shows up in the sum at once.

Adding the Persec values deserves a moment's thought, because rates can't always be added. Here both halves belong to the same wrapped instance, so they should describe the same sampling interval, and two rates over one interval do add up. What must not happen is combining halves from two different samples, and a property on a single instance rules that out unless someone swaps the wrapped object between the two reads.

Two comments would become false or misleading if I left them alone. The header's claim that every property goes straight to WMI by name needs the exception spelled out. The remark that Persec counters are returned exactly as WMI supplies them, with no rate or interval arithmetic, is still right about the raw counters, but a reader could take it to cover the new rates as well, so I add that those are only the sum of two supplied values. I also note on the first new property that these names don't exist in WMI and so can't appear in a query filter, since that is the mistake their naming most invites.

For existing callers nothing changes in the raw properties: their names, types and setters stay. The one visible difference is eight additional public read-only properties. Code that walks the class's properties by reflection, or binds instances to a grid that builds its columns automatically, would pick them up; I don't know of any such use, but it is worth checking before release. I place each combined property after the IPv6 counters it draws on, so that the pairs and their sums read together.

A test can build a ManagementObject-backed instance, set the two halves through the existing setters and read the sum. It should pin down three things: an ordinary pair such as 12 and 5 giving 17, the large pair giving 5,000,000,000 and not a wrapped value, and null on either side giving null, checked once with IPv4 missing and once with IPv6 missing. Since the names are long and differ by only a word or two, it should also use distinct values for every counter, so that a combined property wired to the wrong pair fails.

@@ -3,8 +3,9 @@
  * behind typed properties. GetInstances opens a scope, runs a select query with an optional where
  * clause supplied by the caller, and wraps every returned ManagementObject in a new instance of
  * this class. Each property getter and setter goes straight to the one wrapped ManagementObject by
- * its WMI property name. That object is the only state, so it must be set before any property is
- * touched.
+ * its WMI property name. The exceptions are the read-only Combined properties, which add the IPv4
+ * and IPv6 counters for the same event and have no WMI property of their own. The wrapped object
+ * is the only state, so it must be set before any property is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 		}
 		/// <summary>
 		/// Persec counters are returned exactly as WMI supplies them; this class does no rate or
-		/// interval arithmetic.
+		/// interval arithmetic. The Combined Persec properties only add two such values, one for
+		/// IPv4 and one for IPv6.
 		/// </summary>
 		public uint? IPv4NBLsPersecindicatedwithlowresourceflag
 		{
@@ -132,6 +134,31 @@
 			get { return ManagementObject["IPv6NBLsPersecindicatedwithoutprevalidation"] as uint?; }
 			set { ManagementObject["IPv6NBLsPersecindicatedwithoutprevalidation"] = value; }
 		}
+		/// <summary>
+		/// Combined properties add the IPv4 and IPv6 counters for one event. If either counter is
+		/// null the sum is null, so a partial figure is never returned. The sum is 64-bit because
+		/// two uint counters can exceed the uint range. These names are not WMI properties and
+		/// cannot be used in a GetInstances filter.
+		/// </summary>
+		public ulong? CombinedNBLsindicatedwithlowresourceflag
+		{
+			get { return (ulong?)IPv4NBLsindicatedwithlowresourceflag + IPv6NBLsindicatedwithlowresourceflag; }
+		}
+		public ulong? CombinedNBLsPersecindicatedwithlowresourceflag
+		{
+			get { return (ulong?)IPv4NBLsPersecindicatedwithlowresourceflag + IPv6NBLsPersecindicatedwithlowresourceflag; }
+		}
+		/// <summary>
+		/// IPv4 plus IPv6 NBLs indicated without prevalidation, null if either counter is null.
+		/// </summary>
+		public ulong? CombinedNBLsindicatedwithoutprevalidation
+		{
+			get { return (ulong?)IPv4NBLsindicatedwithoutprevalidation + IPv6NBLsindicatedwithoutprevalidation; }
+		}
+		public ulong? CombinedNBLsPersecindicatedwithoutprevalidation
+		{
+			get { return (ulong?)IPv4NBLsPersecindicatedwithoutprevalidation + IPv6NBLsPersecindicatedwithoutprevalidation; }
+		}
 		public uint? IPv6NBLsPersectreatedasnonprevalidated
 		{
 			get { return ManagementObject["IPv6NBLsPersectreatedasnonprevalidated"] as uint?; }
@@ -142,6 +169,17 @@
 			get { return ManagementObject["IPv6NBLstreatedasnonprevalidated"] as uint?; }
 			set { ManagementObject["IPv6NBLstreatedasnonprevalidated"] = value; }
 		}
+		/// <summary>
+		/// IPv4 plus IPv6 NBLs treated as nonprevalidated, null if either counter is null.
+		/// </summary>
+		public ulong? CombinedNBLstreatedasnonprevalidated
+		{
+			get { return (ulong?)IPv4NBLstreatedasnonprevalidated + IPv6NBLstreatedasnonprevalidated; }
+		}
+		public ulong? CombinedNBLsPersectreatedasnonprevalidated
+		{
+			get { return (ulong?)IPv4NBLsPersectreatedasnonprevalidated + IPv6NBLsPersectreatedasnonprevalidated; }
+		}
 		public uint? IPv6outboundNBLsnotprocessedviafastpath
 		{
 			get { return ManagementObject["IPv6outboundNBLsnotprocessedviafastpath"] as uint?; }
@@ -151,6 +189,18 @@
 		{
 			get { return ManagementObject["IPv6outboundNBLsPersecnotprocessedviafastpath"] as uint?; }
 			set { ManagementObject["IPv6outboundNBLsPersecnotprocessedviafastpath"] = value; }
+		}
+		/// <summary>
+		/// IPv4 plus IPv6 outbound NBLs not processed via the fast path, null if either counter is
+		/// null.
+		/// </summary>
+		public ulong? CombinedoutboundNBLsnotprocessedviafastpath
+		{
+			get { return (ulong?)IPv4outboundNBLsnotprocessedviafastpath + IPv6outboundNBLsnotprocessedviafastpath; }
+		}
+		public ulong? CombinedoutboundNBLsPersecnotprocessedviafastpath
+		{
+			get { return (ulong?)IPv4outboundNBLsPersecnotprocessedviafastpath + IPv6outboundNBLsPersecnotprocessedviafastpath; }
 		}
 		public string Name
 		{
